When a script says `screen <Name>` with a typo or the wrong case, the only feedback is "no screen named X". The writer then has to read the source to learn which names are accepted. The error should list the valid screen names, and other code (a help command, tests) should be able to ask for the same list without keeping a copy of its own.

Today `Screen` is a switch over eight string literals: HeroSelect, PropShop, SkillDrag, MonthSignIn, OldMenus, ClearData, PoolDemo and Rank. The default branch throws `ArgumentException("no screen named " + name)`. The set of accepted names exists only as case labels, so nothing can enumerate it. The exception also says nothing about what would have worked. Matching is exact and case-sensitive, and the doc comment promises that. A script that writes `screen heroselect` or `screen Shop` fails with no hint.

I will move the name-to-builder mapping into a static `Dictionary<string, Action>` that is keyed with the default ordinal comparer. That keeps matching exactly as strict as the switch, so "different case throws" still holds. I will also add a public read-only `ScreenNames` property that returns the keys sorted ordinally. `Screen` then looks the name up and invokes the builder. On a miss it throws the same exception type with the old text, followed by the known names. I considered keeping the switch and adding a parallel string array for the message. But that leaves two lists that must be edited together, and the next screen added would probably update only one of them. With the table, the message and the property come from the same place as the dispatch.

There are two edge cases to handle. First, a null name: the switch sent null to the default branch and threw a plain `ArgumentException`. `TryGetValue(null)` would instead throw `ArgumentNullException` with a different message, so I check for null explicitly and keep the old behaviour. Second, ordering: dictionary enumeration order is not something to rely on, so `ScreenNames` copies the keys and sorts them with `StringComparer.Ordinal`. That makes the message deterministic. Each call returns a fresh array, so callers cannot corrupt the table. The field initializer refers only to static methods of this class, so static-initialization order across the partial files does not matter. `RankScreen` is probably a static parameterless method in another part of `Scenes`, since the switch already calls it that way.

Callers keep working unchanged. Program's `case "screen": Scenes.Screen(rest)` dispatches exactly as before, and the tests call the builder methods directly. The only visible difference is the exception message on a miss. A test should check three things. `Screen("HeroSelect")` still builds. `Screen("heroselect")` still throws `ArgumentException`, and its message contains "HeroSelect". `ScreenNames` has eight entries in sorted order.

As a concrete example, take `Screen("heroselect")`. Today it throws "no screen named heroselect". Afterwards it throws "no screen named heroselect; known screens: ClearData, HeroSelect, MonthSignIn, OldMenus, PoolDemo, PropShop, Rank, SkillDrag", because ordinal sorting puts "PoolDemo" before "PropShop" ('o' before 'r'). `Screen("Rank")` still calls `RankScreen`, and `Screen(null)` still throws `ArgumentException`, now with the list appended after "no screen named ". The doc comment needs one more sentence saying that the message lists the accepted names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -9,24 +10,41 @@
 	// start menu loads it): the old level map. NGUI's button message is the game's own MyUIButtonMessage here.
 	public static partial class Scenes
 	{
+		// The screens `screen <Name>` can open; matching is exact and case-sensitive.
+		static readonly Dictionary<string, Action> screens = new Dictionary<string, Action>
+		{
+			{ "HeroSelect", HeroSelect },
+			{ "PropShop", PropShop },
+			{ "SkillDrag", SkillDrag },
+			{ "MonthSignIn", MonthSignIn },
+			{ "OldMenus", OldMenus },
+			{ "ClearData", ClearData },
+			{ "PoolDemo", PoolDemo },
+			{ "Rank", RankScreen },
+		};
+
+		/// <summary>The names Screen accepts, sorted ordinally; a fresh array on each call.</summary>
+		public static string[] ScreenNames
+		{
+			get
+			{
+				string[] names = new string[screens.Count];
+				screens.Keys.CopyTo(names, 0);
+				Array.Sort(names, StringComparer.Ordinal);
+				return names;
+			}
+		}
+
 		/// <summary>
-		/// Any other name, including one in a different case, throws ArgumentException. "Rank" is
-		/// accepted as well.
+		/// Any other name, including one in a different case, throws ArgumentException, whose message
+		/// lists the accepted names. "Rank" is accepted as well.
 		/// </summary>
 		public static void Screen(string name)
 		{
-			switch (name)
-			{
-				case "HeroSelect": HeroSelect(); break;
-				case "PropShop": PropShop(); break;
-				case "SkillDrag": SkillDrag(); break;
-				case "MonthSignIn": MonthSignIn(); break;
-				case "OldMenus": OldMenus(); break;
-				case "ClearData": ClearData(); break;
-				case "PoolDemo": PoolDemo(); break;
-				case "Rank": RankScreen(); break;
-				default: throw new ArgumentException("no screen named " + name);
-			}
+			Action open;
+			if (name == null || !screens.TryGetValue(name, out open))
+				throw new ArgumentException("no screen named " + name + "; known screens: " + string.Join(", ", ScreenNames));
+			open();
 		}
 
 		/// <summary>A button message: the trigger on this object sends `function` to target (itself if none).</summary>
